Reading `services`, `ecus` or `channels` from an `AutosarEthernetModel` before they have been filled hands back null. The failure then surfaces in whatever LINQ call or loop uses the value, as a generic null error that says nothing about the model or the sequence. These three are used directly as sequences, so a mistake in fill order is hard to trace.

Reading any of them too early should fail at once with an `InvalidOperationException` that names the missing sequence and says which sequences are already filled. The other sequences should still return null when unfilled, and filled ones should read exactly as before.

The getters for `services`, `ecus` and `channels` each return their backing field as it is. The fields start as null and stay null until a setter runs, so a read that comes too early succeeds and yields null. The comment above the fields says so openly. The model is the one place that knows which sequence is missing, and it passes that knowledge on to nobody.

The cost shows up one step later. The parser fills the model in stages and reads it back while it is still filling: it flattens `output.ecus` with `SelectMany`, hands `output.channels` to a helper and loops over `output.services`. That works as long as each assignment comes before the first read. If someone reorders those steps, the error comes from LINQ or from the loop, and neither knows the name of the property.

Take a fresh model and the expression `model.ecus.SelectMany(ecu => ecu.controllers)`. Under the present lines the getter returns null and `SelectMany` throws an `ArgumentNullException` for its parameter `source`, which could be any sequence in the program. Under the new lines the getter itself throws an `InvalidOperationException` reading "The Ethernet model sequence 'ecus' has not been filled. Sequences filled so far: none." That points at the model, the sequence and the fact that filling has not begun.

A second case is a half-filled model, where only `ecus` and `clusters` have been assigned and something reads `channels`. Today the reader gets null again, and a `foreach` over it ends in a bare `NullReferenceException`. With the change the message names `channels` and ends with "Sequences filled so far: ecus, clusters." I want that second sentence because the likely mistake here is one of order, and the list shows how far the filling had come. Without it, a model nobody touched and a model read one step too early would look the same.

I considered returning an empty sequence instead of null. That would silence the error and make things worse: a lookup for a provided service would find nothing and parsing would carry on with a wrong result. An empty sequence is a legitimate value, meaning the database holds no such items, and it must stay distinct from "not filled yet". Rejecting null in the setters would not help either, since the main problem is a setter that has not run at all. The check belongs in the getter, where both a missing assignment and an assignment of null are caught.

I limit the check to these three properties on purpose. They are the ones I know to be consumed straight away as sequences, so a null there is already fatal and only the quality of the failure changes. For something like `tp_configs` or `global_time_domains`, null may well be the normal state of a database without such data, and readers probably test for it. Throwing there could break a reader that is correct today, so those getters keep returning the field untouched.

There is still a visible difference for callers. Code that reads one of the three on an unfilled model now gets an exception from the property itself, including through an interface the model implements. Anything that compares `services`, `ecus` or `channels` with null, or walks all properties by reflection, would notice. The parser assigns all three while populating, so a completed model should not be affected, but a search for such null comparisons is still worth doing before this goes in. `InvalidOperationException` is the fitting type, because the object is in the wrong state and no argument is at fault.

The check must not touch the contents. A sequence may be a deferred query, and enumerating it inside a getter would run it an extra time. So both the guard and the description of what is filled look only at whether the reference is null. The same reference that was stored is returned, and an array or list assigned by the filling code comes back as that same object. An empty but assigned sequence counts as filled.

The comments need care too. The header claims that no property does more than store or return its field, and the summary over the fields promises null to every early reader. Both become false for three properties, so both have to describe the split. The names in the message come from `nameof`, which keeps them right if a property is ever renamed.

Tests should pin down that each of the three throws on a new model with its own name in the message and "none" as the filled list. They should also check that a partly filled model lists exactly the assigned sequences, that an assigned empty array is returned as the same instance, that assigning null still leads to the exception, and that `clusters` and the other unguarded properties still return null on a new model.

@@ -1,10 +1,13 @@
 /*
  * Serves as a passive container for the Ethernet view of an AUTOSAR database. Code inside this
  * assembly fills each sequence through the internal setters, and code outside can only read them.
- * No property does more than store or return its backing field. get_database_type reports a fixed
- * type, so which sequences are filled, and when, depends entirely on the filling code.
+ * The setters only store. The getters of services, ecus and channels throw while their sequence is
+ * missing, and the other getters return the backing field as it is. get_database_type reports a
+ * fixed type, so which sequences are filled, and when, depends entirely on the filling code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Dordalix.Databases.Common;
 using Dordalix.Databases.Ethernet;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every backing field starts as null and stays null until its setter runs. A reader that
-        /// asks before the model is filled gets null, not an empty sequence.
+        /// asks too early for services, ecus or channels gets an InvalidOperationException that
+        /// names the sequence. For every other sequence it gets null, not an empty sequence.
         /// </summary>
         private IEnumerable<IServiceInterface> serviceCollection;
 
@@ -45,7 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return serviceCollection;
+                return RequireFilled(serviceCollection, nameof(services));
             }
             // Because the setter is internal, only this assembly can replace the sequence. Outside
             // callers see it read-only, but a mutable collection behind the reference can still
@@ -62,7 +66,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ecuCollection;
+                return RequireFilled(ecuCollection, nameof(ecus));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
@@ -76,7 +80,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return channelCollection;
+                return RequireFilled(channelCollection, nameof(channels));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
@@ -179,5 +183,44 @@
             // The value is ETHERNET whatever the sequences hold, and even if none was ever set.
             return DATABASE_TYPE.ETHERNET;
         }
+
+        /// <summary>
+        /// Returns the given sequence unchanged, or throws if it is still missing. Used for the
+        /// sequences that readers enumerate directly, where null would only fail later and without
+        /// saying which sequence was absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<T> RequireFilled<T>(IEnumerable<T> sequence, string name)
+        {
+            if (sequence == null)
+            {
+                throw new InvalidOperationException(
+                    "The Ethernet model sequence '" + name + "' has not been filled. " +
+                    "Sequences filled so far: " + DescribeFilled() + ".");
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Lists the filled sequences by property name, or "none". Only the references are checked,
+        /// because enumerating a sequence here could run a deferred query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFilled()
+        {
+            var filled = new[]
+            {
+                serviceCollection != null ? nameof(services) : null,
+                ecuCollection != null ? nameof(ecus) : null,
+                channelCollection != null ? nameof(channels) : null,
+                clusterCollection != null ? nameof(clusters) : null,
+                codingCollection != null ? nameof(codings) : null,
+                packageCollection != null ? nameof(packages) : null,
+                couplingElementCollection != null ? nameof(coupling_elements) : null,
+                globalTimeDomainCollection != null ? nameof(global_time_domains) : null,
+                tpConfigCollection != null ? nameof(tp_configs) : null
+            }.Where(name => name != null).ToArray();
+            return filled.Length == 0 ? "none" : string.Join(", ", filled);
+        }
     }
 }
